The image cache provider passes on each page as it arrives but cannot say how far loading has come. A listener has only the page number and the total, so a load bar jumps about when pages arrive out of order, and nothing says when the document is complete.

The provider should report how many different pages have arrived, give that as a percentage of the total, and notify listeners when the last missing page has been passed on. Repeated pages must not count twice, and a disposed provider reports zero. Existing image notifications stay as they are.

The provider handles every page its reader delivers: it puts the display-ready image in the cache under the page number's text and then relays the notification. After that it forgets the page. The only figure it offers about the document is `PageCount`, which goes straight to the reader. The one object that sees every arrival therefore keeps no record of them.

Callers have to work around this. The desktop view model feeds its load bar with the page number times 100, divided by the larger of the page number and `PageCount`. That is right only if pages arrive strictly in order. Take four pages arriving as 3, 1, 1, 2, 4. The bar gets 75, then 25, 25 and 50, and finally 100. If page 4 came first, it would show 100 with three pages still missing.

The cause is that a page number is a position, not a count. What I need is the set of pages seen so far. I use a `HashSet<int>` rather than a plain counter because nothing in the handler rules out the same page being delivered twice, and a counter would then run ahead. It also doesn't matter whether numbering starts at zero or one. For the same sequence the new percentage reads 25, 50, 50, 75, 100, and the completion event follows page 4.

The cache itself looks like a tempting source for the count, since each page is stored there anyway. I reject that because the entries go in with a cache policy, so they may well expire or be evicted, and other code may add entries to the same cache. Progress should say what has been delivered, not what happens to be still in memory. A separate set keeps the two questions apart.

Order matters within the handler. I record the page after it is cached but before the relay, so a listener that reads `LoadProgress` inside its image handler already finds the current page included. The completion event goes out after that page's own relay, so a listener has the last image before it hears that everything is there. Because `HashSet<int>.Add` returns false for a known page, a repeated last page does not announce completion again, and I need no extra flag.

Notifications probably come from a background thread while the bar is read elsewhere, so the set needs a lock. I read the reader's `PageCount` outside that lock, since I don't want to call into another object while holding it. If the reader ever raised two notifications at the same moment, completion could overtake the other page's relay. I expect it delivers one at a time, but that still has to be checked.

Disposal needs care, because it sets `ImageReadProvider` to null and a notification may already be under way. Today's handler doesn't touch that field, so it must not start failing on it now. I take the reader into a local, return early when it is null, and check the field again inside the lock before adding. `Dispose` nulls the field first and then clears the set under the same lock, so no late page can survive the clearing. With two of ten pages loaded, `LoadProgress` is 20 before disposal and 0 after it. If a listener disposes the provider while handling the last page, completion stays silent.

The total has its own edge cases. The caller's use of a maximum hints that `PageCount` may lag behind or be zero for a while, so `LoadProgress` divides by the larger of the two counts and never exceeds 100, and it returns 0 when both are zero. Completion requires a new page to bring the count exactly to a positive total. If the total grows later, completion can be announced again when the new total is reached, and the member's comment says so. Pages the reader delivered before this provider subscribed are not counted, which is acceptable as long as the provider is built before reading starts; that is probably so.

Tests should use a fake reader with a settable page count. They should pin the out-of-order sequence with its repeated page, the percentage seen from inside an image handler, completion arriving once and after the last image, zero progress with an unknown total, and zero after disposal. One more should dispose from within the last image handler and expect no completion. The image event keeps its sender and arguments, so existing listeners need no change; the view model can move to the new percentage separately.

@@ -2,11 +2,13 @@
  * Shares one page cache and one page reader between derived providers and relays the reader's
  * image-added notifications to this provider's own listeners. The constructor links a cancellation
  * source to the caller's token and subscribes to the reader. Each notification stores a
- * display-ready image under the page number's text and then re-raises the event. Dispose cancels
- * and clears the linked source and unsubscribes from the reader, so a second call finds both
- * fields null and does nothing.
+ * display-ready image under the page number's text, counts the page as loaded and then re-raises
+ * the event, followed by the all-images event if that page was the last one missing. Dispose
+ * cancels and clears the linked source, unsubscribes from the reader and forgets the loaded
+ * pages, so a second call finds both fields null and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Threading;
 using ZallaLor.Ui.Common.Virtualization.Providers.Helpers;
@@ -18,6 +20,8 @@
     public abstract class ImageCacheProvider : IDisposable
     {
         private readonly string key = Guid.NewGuid() + ".jpg";
+        // Numbers of the pages delivered so far; also the lock that guards them.
+        private readonly HashSet<int> loadedPages = new HashSet<int>();
         protected readonly ObjectCache Cache;
         protected IBitmapImageReadProvider ImageReadProvider;
         protected CancellationTokenSource CancellationTokenSource;
@@ -41,7 +45,30 @@
             // Uses the same key that derived providers look up, so a later request for this page
             // can be served from the cache.
             this.Cache.Add(key, imageSource, CachePolicy.GetCachePolicy());
+            // Counted before the relay, so a listener that asks for the progress finds this page included.
+            var isLastMissingPage = this.MarkPageLoaded(e.PageNumber);
             this.DoImageAddedEvent(e.Image, e.PageNumber);
+
+            // A listener may have disposed this provider during the relay.
+            if (isLastMissingPage && this.ImageReadProvider != null) this.AllImagesAddedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true only if the page is new and brings the loaded pages to the reader's page count.
+        /// </summary>
+        private bool MarkPageLoaded(int pageNumber)
+        {
+            var reader = this.ImageReadProvider;
+            if (reader == null) return false;
+
+            var pageCount = reader.PageCount;
+            lock (this.loadedPages)
+            {
+                // Dispose may have run since the reader was fetched.
+                if (this.ImageReadProvider == null || !this.loadedPages.Add(pageNumber)) return false;
+
+                return pageCount > 0 && this.loadedPages.Count == pageCount;
+            }
         }
 
         /// <summary>
@@ -51,7 +78,38 @@
 
         public event EventHandler<BitmapImageEventArgs> ImageAddedEvent;
 
+        /// <summary>
+        /// Raised after the image-added event of the last missing page. Raised again only if the
+        /// reader's page count grows and the new count is reached as well.
+        /// </summary>
+        public event EventHandler AllImagesAddedEvent;
+
         public int PageCount => this.ImageReadProvider.PageCount;
+
+        /// <summary>
+        /// Number of different pages delivered so far, whether or not the cache still holds them.
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get { lock (this.loadedPages) return this.loadedPages.Count; }
+        }
+
+        /// <summary>
+        /// Share of the pages delivered so far, from 0 to 100; 0 after Dispose.
+        /// </summary>
+        public double LoadProgress
+        {
+            get
+            {
+                var reader = this.ImageReadProvider;
+                if (reader == null) return 0;
+
+                var pageCount = reader.PageCount;
+                var loaded = this.LoadedPageCount;
+                var expected = Math.Max(loaded, pageCount);
+                return expected == 0 ? 0 : loaded * 100.0 / expected;
+            }
+        }
 
         public void Dispose(bool disposing)
         {
@@ -69,6 +127,9 @@
             {
                 this.ImageReadProvider.ImageAddedEvent -= this.OnImageAddedEvent;
                 this.ImageReadProvider = null;
+
+                // Cleared after the reader is dropped, so a late notification cannot add a page again.
+                lock (this.loadedPages) this.loadedPages.Clear();
             }
         }
 
